Once the X-ray service procedure is in Started, it waits for the real-time side to report armed with no time limit. If that report never comes, the procedure sits there silently, although a two-second arm timeout is already declared in the class.

Limit this wait each time Started is entered: at the start, on a high-voltage restart and after a failed exposure result. When two seconds pass without an armed report, send the parameters again, at most twice. After that, reset the real-time side, notify the control module with the code an expired exposure uses, naming the X-ray procedure, and end the procedure.

The stage machine leaves Started in the normal way only when an armed report arrives from the real-time side. CurProc_Button sends the parameters and sets Started, and from then on the code simply hopes for that report. If it is lost, or the real-time side never arms, nothing here notices. The service engineer sees a procedure that has begun and does not move.

The class half anticipates this. ArmTimeout is declared with the value 2000, but none of the places that enter or leave Started makes use of it, and neither does the timer handler. OnProcedureTimer asks one question, whether the stage is RealTimePending, so an expiry in Started would do nothing even if someone had set the timer. The value exists and the behaviour behind it does not.

Three places put the stage into Started: the first press of CurProc_Button, the HighVoltage_Button restart, and the armed case for SubFailure, which falls back so that the next armed report makes the procedure ready again. All three lead to the same open-ended wait. Covering only the first would leave the same silence after a restart or a failed exposure, so I treat them alike through one small helper, StartArmTimer.

I reuse ProcedureTimer rather than create a second timer. The arm wait and the exposure wait belong to different stages and are never both wanted, and calling Change on the one timer replaces whatever was set before. That also helps the restart: an exposure timeout still running when HighVoltage_Button is pressed gives way to the arm wait instead of staying around to expire in a later stage. The stage at expiry then says which wait ran out, which is how the handler already reasons.

Ending the procedure on the first expiry would be simpler, but it is harsh for what may be one lost message. Asking again is cheap, because it repeats the current parameters and selects no exposure or self-test. I therefore allow three requests in all, counting the one already made, held in MaxArmRequests and ArmRequestCount. Retrying without limit would only replace a silent wait with a noisy one, so the bound matters as much as the retry.

Take a start where no armed report ever comes. Under the present lines, CurProc_Button sets Started, and after 2000 ms, 6000 ms or an hour the stage is still Started with nothing further sent. Under the new lines, the parameters go out again at about 2000 ms and 4000 ms. At about 6000 ms the count has reached 3, so the real-time side gets a reset, the control module gets its message, and Destroy is called.

Now take a start where the armed report arrives after 300 ms. Today the stage becomes RealTimeReady and EntryPoint14 goes to the control module. With the change the same happens, except that the timer is disabled first, so nothing expires later. If the report arrives at 2500 ms, one extra request has gone out by then and the rest of the sequence is the same.

Disabling the timer on that armed report is essential, not tidiness. The handler acts on RealTimePending as well, and it cannot tell an old arm wait from a real exposure wait. If the arm wait were left running while the procedure moved on quickly, its expiry could be taken for an exposure timeout and destroy a healthy procedure. The armed case for Started therefore stops the timer before it does anything else.

The same concern decides the order in the restart path. HighVoltage_Button is already in Started when it sends its parameters, so an answer delivered during that call would be handled at once. If the wait began after the send, it could begin after the answer had already stopped it. I start it before the send, and the repeated request likewise sets the timer again before sending. In CurProc_Button the stage becomes Started only after the send, so there the wait starts right after that assignment.

For giving up I need a code the control module already understands. OnProcedureTimer sends SignalToCM9 when an exposure expires, and an arm timeout is the same kind of event, so I use that code and set the procedure on cmArgs to CurrentProcedure. Without that assignment the arguments could still name an earlier sub-procedure, since they are shared between signals. Whether the control module's wording for this code suits a failed arming still has to be checked on that side.

The give-up path also resets the real-time side, which the exposure expiry does not do. Here the parameters have been sent up to three times without an answer, and leaving the last request standing could let the device arm after the procedure is gone. I set the stage to Finished before the reset, so an armed report that arrives during the shutdown no longer finds Started. The exposure branch keeps its stage, its message and its call to Destroy as they are.

The timer callback probably runs on another thread than the signals, so an armed report can cross with an expiry. The check on the stage at the top of the handler covers the ordinary case: once the armed case has moved on to RealTimeReady, a late callback matches neither branch. A very narrow overlap remains, as it already does for the exposure wait, and I do not bring in locking for this one feature.

One point concerns the end of life. HighVoltage_Button now touches the timer, and if Destroy disposes it, a press that reaches a procedure already destroyed could fail where today it would only send. The manager probably stops forwarding signals to a destroyed procedure, but that is worth confirming. The known test sequences press CurProc_Button and then report armed, and they should get the same messages as before provided the report comes within two seconds.

A test should pin four things. With no armed report, the recording manager sees two further real-time signals, then a reset, then SignalToCM9 with the X-ray procedure. With a prompt report, no extra signal appears after the wait has passed. A HighVoltage_Button restart gets a fresh count, even if earlier requests had used it up. An exposure that expires still behaves as it does now. The interval is fixed, so the first test needs a little over six seconds, which I accept rather than widen the public surface for it.

@@ -1,12 +1,14 @@
 /*
  * Drives the X-ray service maintenance procedure as a stage machine. It reacts to real-time
- * states, control-module button actions and a one-shot exposure timer, and sends parameters to the
+ * states, control-module button actions and a one-shot procedure timer, and sends parameters to the
  * real-time side and message codes to the control module through the procedure manager.
  * CurProc_Button moves the zero stage to Started, and an armed real-time state then gives
  * RealTimeReady. StartStop_Button gives SubStarted, and the exposure, self-test and modulation-bar
  * buttons pick SubStarted1, SubStarted2 or SubStarted3. A ready real-time state in SubStarted1 or
  * SubStarted2 arms the timer and enters RealTimePending, and the next armed state stops it and
  * branches on the reported X-ray status. Fault, finish or stop signals end in Destroy.
+ * The same timer limits the wait for the armed state in Started: the parameters are sent again a
+ * limited number of times, and then the procedure gives up and ends in Destroy as well.
  */
 namespace SolriDor.Panoramic.Stm
 {
@@ -41,7 +43,21 @@
         /// from the shared service-procedure properties when the instance is created.
         /// </summary>
         private int WaitExposureTimeout = StmServiceProceduresProperties.WaitExposureTimeout;
+        /// <summary>
+        /// Milliseconds to wait in Started for an armed real-time state before the parameters are
+        /// sent again or the procedure gives up.
+        /// </summary>
         private int ArmTimeout = 2000;
+        /// <summary>
+        /// Number of requests, including the first one, that may stay without an armed state
+        /// before the procedure gives up.
+        /// </summary>
+        private const int MaxArmRequests = 3;
+        /// <summary>
+        /// Requests made during the current stay in Started. StartArmTimer sets it back to one
+        /// each time the stage is entered.
+        /// </summary>
+        private int ArmRequestCount;
 
         /// <summary>
         /// Last X-ray status passed to the control module. Armed states in SubStarted or
@@ -99,6 +115,9 @@
                         // and passes its X-ray parameters to the control module. The return has
                         // the same effect as a break here.
                         case StmProcedureProgress.Started:
+                            // The armed state has arrived, so the arm timeout must not expire in
+                            // a later stage, where it could be taken for an exposure timeout.
+                            this.ProcedureTimer.Change(Timeout.Infinite, Timeout.Infinite);
                             this.CurrentStage = StmProcedureProgress.RealTimeReady;
                             cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.EntryPoint14;
                             cmArgsRTC.CurrentMaintenanceParameters.XRayParameters = args.CurrentMaintenanceParameters.XRayParameters;
@@ -133,6 +152,8 @@
                         // Started case.
                         case StmProcedureProgress.SubFailure:
                             this.CurrentStage = StmProcedureProgress.Started;
+                            // The wait for that next armed signal is limited like the first one.
+                            this.StartArmTimer();
                             cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.SignalToCM4;
                             break;
 
@@ -348,6 +369,8 @@
                             rtcArgs.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
                             this.ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgs, null, null);
                             CurrentStage = StmProcedureProgress.Started;
+                            // From here on an armed state is expected within ArmTimeout.
+                            this.StartArmTimer();
                         }
                         break;
 
@@ -463,6 +486,10 @@
                         this.CurrentMaintenanceParameters.SetParameterType(MaintenanceProcedure.Default);
                         this.CurrentMaintenanceParameters.SelectedVoltage = 0;
                         this.CurrentMaintenanceParameters.SelectedCurrent = 0;
+                        // The stage is already Started, so an answer to the signal below can stop
+                        // the timer at once. Starting it first keeps that order intact, and it
+                        // also replaces an exposure timeout that is still running.
+                        this.StartArmTimer();
                         rtcArgs.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
                         this.ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgs, null, null);
                         break;
@@ -471,20 +498,71 @@
         }
 
         /// <summary>
-        /// Exposure timeout. It acts only if the stage is still RealTimePending, meaning no armed
-        /// state disabled the timer in time. The stage returns to SubStarted, SignalToCM9 goes to
-        /// the control module, and the procedure is destroyed.
+        /// Expiry of the procedure timer. The stage tells which wait ran out: RealTimePending is
+        /// an exposure without an answer, Started is a missing armed state. In any other stage
+        /// the expiry is late and is ignored.
         /// </summary>
         protected override void OnProcedureTimer(object args)
         {
-            if (CurrentStage == StmProcedureProgress.RealTimePending)
+            switch (CurrentStage)
             {
-                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 29, "OnProcedureTimer expired");
-                CurrentStage = StmProcedureProgress.SubStarted;
-                cmArgs.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.SignalToCM9;
-                ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgs);
-                Destroy();
+                // Exposure timeout: no armed state disabled the timer in time. The stage returns
+                // to SubStarted, SignalToCM9 goes to the control module, and the procedure is
+                // destroyed.
+                case StmProcedureProgress.RealTimePending:
+                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 29, "OnProcedureTimer expired");
+                    CurrentStage = StmProcedureProgress.SubStarted;
+                    cmArgs.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.SignalToCM9;
+                    ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgs);
+                    Destroy();
+                    break;
+
+                case StmProcedureProgress.Started:
+                    OnArmTimeout();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Begins the limited wait for an armed state. It is called each time the stage becomes
+        /// Started and counts the parameters already sent as the first request.
+        /// </summary>
+        private void StartArmTimer()
+        {
+            ArmRequestCount = 1;
+            // Timeout.Infinite as the period makes the timer fire once.
+            ProcedureTimer.Change(ArmTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// No armed state arrived within ArmTimeout. The current parameters are sent again until
+        /// MaxArmRequests is reached. After that the real-time side is reset, SignalToCM9 goes to
+        /// the control module as for an expired exposure, and the procedure is destroyed.
+        /// </summary>
+        private void OnArmTimeout()
+        {
+            if (ArmRequestCount < MaxArmRequests)
+            {
+                ArmRequestCount++;
+                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 29, "No armed state within {0} ms, sending request {1} of {2}", new object[] { ArmTimeout, ArmRequestCount, MaxArmRequests });
+                // The timer is set before sending, so that an immediate armed state can stop it.
+                ProcedureTimer.Change(ArmTimeout, Timeout.Infinite);
+                rtcArgs.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
+                ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgs, null, null);
+                return;
+            }
+
+            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 29, "No armed state after {0} requests", new object[] { ArmRequestCount });
+            // Finished comes first, so that an armed state arriving during the shutdown no longer
+            // finds the Started stage.
+            CurrentStage = StmProcedureProgress.Finished;
+            rtcArgs.CurrentMaintenanceParameters.Reset();
+            ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgs, null, null);
+            // cmArgs is shared and may still name an earlier sub-procedure.
+            cmArgs.CurrentMaintenanceParameters.CurrentProcedure = CurrentProcedure;
+            cmArgs.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.SignalToCM9;
+            ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgs);
+            Destroy();
         }
     }
 }
